The shared test setup can only describe one shape of saved progress. The selected fighter and every lower-numbered one are always owned, and every fighter has all eight weapon slots empty. That leaves no way to write hangar tests that start with a weapon already armed, or with an owner who skipped a fighter, such as owning the first and the fourth but not the ones between. Tests should be able to state which fighters are owned and what each one carries. Today's defaults must stay for existing callers, and bad setups must fail loudly instead of writing a save the game could never produce.

Veteran writes the save the game would hold after the history lesson and the first hangar visit. Two parts of that save are fixed by the helper itself. FighterBought is always built as Enumerable.Range(0, 5).Select(i => i <= fighter), so ownership is a prefix that ends at the selected fighter. FighterInfo0 through FighterInfo4 are always written as eight 6s, the empty-slot marker. Only missionsAvailable, fighter and money can vary. Any hangar test about armed weapons, about swapping to a fighter that already has a loadout, or about buying a fighter when a later one is owned has nothing to start from.

For example, Veteran(missionsAvailable: 15, fighter: 4) writes FighterBought as {true, true, true, true, true} and every FighterInfo as {6, 6, 6, 6, 6, 6, 6, 6}. That is right for the briefing tests that call it. But a save with fighters 0 and 3 owned, fighter 3 selected, and its first slot holding weapon 2 cannot be expressed. The test would have to repeat the whole Veteran body by hand, with its key names and the magic 6.

I add two optional parameters at the end of Veteran. bought is an int array listing the owned fighters. loadouts is a jagged int array, where entry i holds fighter i's slots. Both default to null, and null means today's behaviour. Callers that use named arguments, as the existing ones do, keep compiling and keep getting the same save. Veteran(fighter: 4) still writes all five fighters as bought and every slot as 6.

I also considered a separate helper that writes FighterInfo after Veteran has run. I reject it because ownership and loadout belong to one consistent save. Keeping them in the one call lets Veteran check them against each other and against the selected fighter. A caller also cannot forget the second step and end up with a half-written save.

Writing eight slots by hand, with 6s for the unused ones, is where tests would go wrong. So I add a small Loadout(params int[] weapons) helper. It takes the armed weapons in slot order and pads with the empty marker up to the slot count. The 6 and the 8 become named constants, EmptySlot and SlotCount, next to the Log field. That lets the helper, the checks and the comments refer to them rather than repeat the numbers. Loadout() with no arguments gives exactly the eight 6s Veteran writes now. I use it as the default for any fighter without an entry, so the default save is byte for byte what it was. The fighter count of 5 gets a constant too, FighterCount. I use it in the bought array and the FighterInfo loop that I am reworking anyway. The colour array and the mission loop keep their literals, because their meaning is not the fighter count in the same sense and I do not touch them.

For edge cases, a bought list that leaves out the selected fighter describes a save the game probably never writes. The hangar would then show a selected fighter that is not owned. So Veteran throws ArgumentException for it. Entries outside 0 to 4 would silently do nothing under the Contains test, so they throw as well. A loadouts array longer than five would have its extra entries silently ignored, so it throws. Each entry used must hold exactly SlotCount values, since the game probably indexes all eight. A shorter array is a likely test mistake, and it should fail at setup rather than as an index error deep in a hangar script. A null entry, or a fighter past the end of loadouts, means nothing armed, which keeps sparse setups short. Loadout with more than eight weapons throws rather than truncating. I do not add a range check on fighter itself when bought is null, because that path must behave exactly as before.

With the new lines, Veteran(fighter: 3, bought: new[] { 0, 3 }, loadouts: new[] { null, null, null, Loadout(2) }) writes FighterBought as {true, false, false, true, false}. FighterInfo3 becomes {2, 6, 6, 6, 6, 6, 6, 6}, and the other four fighters get eight 6s. Veteran(fighter: 2, bought: new[] { 0, 1 }) throws, because fighter 2 is selected but not owned.

The comments have to follow. The line saying the selected fighter and every lower-numbered one count as bought now holds only when bought is null. The line saying every fighter starts with nothing armed now holds only for fighters without a loadout. I reword both. The comment above Veteran describes the new parameters in the same plain style as the rest of the file.

Tests built on this should pin down a few things. The default call still leaves fighters past the selected one unbuyable-as-owned and all slots empty. A given loadout shows up as an armed weapon in the hangar for that fighter. A gap in ownership leaves the middle fighters buyable.

@@ -16,6 +16,13 @@
 	/// gaze at: ...".
 	/// </summary>
 	protected readonly List<string> Log = new List<string>();
+
+	/// <summary>
+	/// The save marks an empty weapon slot with a 6, and every fighter has eight slots.
+	/// </summary>
+	protected const int EmptySlot = 6;
+	protected const int SlotCount = 8;
+	protected const int FighterCount = 5;
 
 	protected GameTest()
 	{
@@ -61,8 +68,20 @@
 			| System.Reflection.BindingFlags.Public).GetValue(target);
 	}
 
-	// progress as the game saves it after the history lesson and the first hangar visit
-	protected static void Veteran(int missionsAvailable = 0, int fighter = 0, int money = 0)
+	/// <summary>
+	/// This builds one fighter's saved weapon slots from the weapons given, in slot order, and fills
+	/// the remaining slots with EmptySlot. Loadout() is a fighter with nothing armed.
+	/// </summary>
+	protected static int[] Loadout(params int[] weapons)
+	{
+		if (weapons.Length > SlotCount) throw new ArgumentException("a fighter has only " + SlotCount + " weapon slots", "weapons");
+		return weapons.Concat(Enumerable.Repeat(EmptySlot, SlotCount - weapons.Length)).ToArray();
+	}
+
+	// progress as the game saves it after the history lesson and the first hangar visit. bought lists
+	// the fighters owned, and must include the selected one. loadouts gives fighter i the slots in
+	// loadouts[i]. A fighter past the end of loadouts, or with a null entry, has nothing armed.
+	protected static void Veteran(int missionsAvailable = 0, int fighter = 0, int money = 0, int[] bought = null, int[][] loadouts = null)
 	{
 		CryptoPlayerPrefsX.SetBool("FirstTime", true);
 		CryptoPlayerPrefsX.SetBool("SecondTime", true);
@@ -71,11 +90,25 @@
 		CryptoPlayerPrefs.SetInt("FighterSelected", fighter);
 		CryptoPlayerPrefsX.SetBool("FighterSelected1", true);
 		CryptoPlayerPrefs.SetInt("Money", money);
-		// The selected fighter and every lower-numbered one count as bought.
-		CryptoPlayerPrefsX.SetBoolArray("FighterBought", Enumerable.Range(0, 5).Select(i => i <= fighter).ToArray());
+		if (bought != null && bought.Any(i => i < 0 || i >= FighterCount))
+			throw new ArgumentException("bought fighters must be numbered 0 to " + (FighterCount - 1), "bought");
+		if (bought != null && !bought.Contains(fighter))
+			throw new ArgumentException("the selected fighter must be among the bought ones", "bought");
+		// Unless bought says otherwise, the selected fighter and every lower-numbered one count as
+		// bought.
+		CryptoPlayerPrefsX.SetBoolArray("FighterBought", Enumerable.Range(0, FighterCount)
+			.Select(i => bought == null ? i <= fighter : bought.Contains(i)).ToArray());
 		CryptoPlayerPrefsX.SetBool("FighterBought1", true);
-		// A 6 marks an empty slot, so every fighter starts with nothing armed.
-		for (int i = 0; i < 5; i++) CryptoPlayerPrefsX.SetIntArray("FighterInfo" + i, new[] { 6, 6, 6, 6, 6, 6, 6, 6 });
+		if (loadouts != null && loadouts.Length > FighterCount)
+			throw new ArgumentException("there are only " + FighterCount + " fighters", "loadouts");
+		// A 6 marks an empty slot, so a fighter without a loadout starts with nothing armed.
+		for (int i = 0; i < FighterCount; i++)
+		{
+			int[] slots = loadouts != null && i < loadouts.Length && loadouts[i] != null ? loadouts[i] : Loadout();
+			if (slots.Length != SlotCount)
+				throw new ArgumentException("fighter " + i + " needs " + SlotCount + " weapon slots", "loadouts");
+			CryptoPlayerPrefsX.SetIntArray("FighterInfo" + i, slots);
+		}
 		CryptoPlayerPrefsX.SetBool("FighterInfoDone", true);
 		CryptoPlayerPrefsX.SetIntArray("FighterColorATM", new[] { 0, 1, 2, 3, 4 });
 		// Briefings up to one past the available count are marked seen, so none of them opens by
